The model editor accepts whole numbers that make no sense as a size, a count or a zoom level. CardsColumns and CardsRows can be 0, MapWidth, MapHeight and the popup window sizes can be 0 or negative, and MapZoom can be negative. The mistake then only surfaces at run time, in a broken page. Such an entry should be refused as it is typed, with a message giving the lowest allowed number: 0 for MapZoom, 1 for the others. The property descriptions should state that limit too. Defaults, values assigned from code and models already saved must keep working.

CardsColumns, CardsRows, MapWidth, MapHeight, MapZoom, PopupWindowWidth and PopupWindowHeight are plain int properties on model interfaces. Their attributes supply a category, a default and, for the map and popup properties, a description. Nothing in those attributes says which integers are meaningful. The defaults are sensible: 3 by 3 cards, a 500 by 300 map at zoom 15, and an 800 by 480 popup. The trouble starts when somebody types another number.

An int property without its own converter gets the framework's Int32Converter, and that class only asks whether the text is an integer. If I type 0 for CardsColumns, the conversion returns 0 and the model keeps it. If I type -5 for MapWidth, the conversion returns -5. Neither can describe a card grid or a map. The consumer has to cope with the number later, far from the place where the mistake was made. For example, the OLAP property editor base reads PopupWindowHeight straight into a local height variable.

The cause is therefore a missing check at the point of entry, and I want to put it there. A type converter attribute fits these interfaces, because they are already configured entirely through attributes. The converter also sees the text before it becomes a model value, so an exception from it leaves the old value in place. I derive from Int32Converter so that trimming, culture handling and the error for non-numeric text all come from the framework as before.

The other option is to guard each consumer, by clamping the number or replacing it with a default. That would repeat the same rule in every editor that reads these properties. It would also hide the mistake, because the model would say -5 while the page showed something else. Visibility calculators are already used in this model, but they decide whether a property is shown and not which values it accepts, so they do not help here.

Two lower bounds are enough. Columns, rows and all widths and heights need at least 1, while a zoom of 0 is a legitimate level that shows the whole world, so MapZoom starts at 0. I put the comparison into one abstract class, MinimumInt32Converter, with a Minimum property, and let PositiveInt32Converter and NonNegativeInt32Converter return 1 and 0. An attribute names a converter by its type, so a small class for each bound is the simplest way to pass the number along.

With the new classes, typing 0 for CardsColumns first goes through the base conversion, which gives 0. Since 0 is less than 1, an ArgumentException follows with the text "0 is not allowed here. Enter a whole number that is 1 or greater." Typing 4 gives 4, exactly as today. For MapZoom, 0 still converts to 0, and -2 is refused with a message that names 0 as the limit. The comparison is strictly less than Minimum, so the limit itself is always accepted.

Saved models need care. A model file may already contain a 0 or a negative number, and an application that starts today must not stop starting because of a stricter converter. The check therefore runs only when the converter receives an ITypeDescriptorContext. A property grid passes one when the user types a value, whereas reading stored text is probably done without one, as ConvertFromInvariantString with a single argument does. In that case the result is the same as Int32Converter gives. I still have to confirm both paths against the DevExpress version in use.

Values set from code are not affected either. An assignment to MapWidth does not go through a type converter, so a module that sets these properties in its own code sees no new exception. That leaves a gap on purpose: the goal is to catch typing mistakes, and a setter that starts throwing would be a much larger change for other modules. The property types, names and defaults also stay as they are, so code that reads PopupWindowHeight as an int compiles and gets the same number.

I do not put the rule on every integer in the model. The comment that directly follows the popup properties says that a negative value, with -1 as the default, means the default size, so a lower bound of 1 there would reject the documented setting. The popup pair has no such meaning in its descriptions, which makes 1 a safe limit for it. I also leave MapZoom without an upper bound, because the highest usable level depends on the map type and the location.

The limit should be known before somebody runs into it, so the descriptions have to mention it. MapWidth, MapHeight and MapZoom currently say only "Width.", "Height." and "Zoom.", and each gets a sentence with its minimum. The two popup descriptions get the same sentence. CardsColumns and CardsRows have no description at all, so they get a short one that includes the limit. The comment at the top, which lists what the attributes supply, should mention the checks as well.

The converter needs CultureInfo for the signature of ConvertFrom, which means importing System.Globalization. The other types it uses come from System and System.ComponentModel, and both are already imported. I keep the classes public because the model interfaces are public, and the application model probably has to create the converters from another assembly. The culture goes into string.Format as well, and a null culture is acceptable there because it falls back to the current one.

Tests can exercise the converters directly, without starting an application. With a stub context, PositiveInt32Converter should refuse "0" and "-5" and accept "1", while NonNegativeInt32Converter should refuse "-1" and accept "0". With a null context, both should return the parsed number, including -5. Text such as "abc" should still fail in the base class. A final check in the model editor itself should confirm that the message reaches the user and that the previous value survives a refused entry.

@@ -2,7 +2,8 @@
  * Application-model extensions configure template-driven web editors. They cover custom templates
  * for list views, view items and classes, card list layout, a registry of template resolvers, map
  * editor settings and web layout sizes. Attributes supply defaults, grid categories, visibility
- * calculators and value calculators. Some values fall back to another node: list view template
+ * calculators, value calculators and converters that check the lower bound of typed numbers.
+ * Some values fall back to another node: list view template
  * settings fall back to their class node, and the card detail view falls back to the class's
  * default detail view.
  */
@@ -13,6 +14,7 @@
 using DevExpress.ExpressApp.Editors;
 using Fentania.Editors.Model;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Fentania.Editors.Web.Model
 {
@@ -75,6 +77,53 @@
         string EditorTemplatePath { get; set; }
     }
 
+    /// <summary>
+    /// Refuses whole numbers below Minimum when they are typed into the model editor. The check
+    /// runs only with a type descriptor context, which a property grid supplies. Without a
+    /// context the result is that of Int32Converter, so that stored text holding a smaller
+    /// number still converts.
+    /// </summary>
+    public abstract class MinimumInt32Converter : Int32Converter
+    {
+        protected abstract int Minimum { get; }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (context != null && (int)result < Minimum)
+            {
+                throw new ArgumentException(string.Format(
+                    culture,
+                    "{0} is not allowed here. Enter a whole number that is {1} or greater.",
+                    result,
+                    Minimum));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// For sizes and counts, where 0 has no meaning.
+    /// </summary>
+    public class PositiveInt32Converter : MinimumInt32Converter
+    {
+        protected override int Minimum
+        {
+            get { return 1; }
+        }
+    }
+
+    /// <summary>
+    /// For levels that start at 0, such as the map zoom.
+    /// </summary>
+    public class NonNegativeInt32Converter : MinimumInt32Converter
+    {
+        protected override int Minimum
+        {
+            get { return 0; }
+        }
+    }
+
     public interface IModelCardListEditor
     {
         /// <summary>
@@ -91,10 +140,14 @@
 
         [Category("Layout")]
         [DefaultValue(3)]
+        [Description("Number of card columns. Must be 1 or greater.")]
+        [TypeConverter(typeof(PositiveInt32Converter))]
         int CardsColumns { get; set; }
 
         [Category("Layout")]
         [DefaultValue(3)]
+        [Description("Number of card rows. Must be 1 or greater.")]
+        [TypeConverter(typeof(PositiveInt32Converter))]
         int CardsRows { get; set; }
 
         [Category("Layout")]        
@@ -160,17 +213,20 @@
         /// </summary>
         [DefaultValue(500)]
         [Category("Format")]
-        [Description("Width.")]
+        [Description("Width. Must be 1 or greater.")]
+        [TypeConverter(typeof(PositiveInt32Converter))]
         int MapWidth { get; set; }
 
         [Category("Format")]
         [DefaultValue(300)]
-        [Description("Height.")]
+        [Description("Height. Must be 1 or greater.")]
+        [TypeConverter(typeof(PositiveInt32Converter))]
         int MapHeight { get; set; }
 
         [Category("Format")]
         [DefaultValue(15)]
-        [Description("Zoom.")]
+        [Description("Zoom. Must be 0 or greater.")]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         int MapZoom { get; set; }
 
         /// <summary>
@@ -192,12 +248,14 @@
 	public interface IModelPropertyEditorWebLayout
 	{
 		[Category("Layout")]
-		[Description("Specifies a popup window width using by editor.")]
+		[Description("Specifies a popup window width using by editor. Must be 1 or greater.")]
 		[DefaultValue(800)]
+		[TypeConverter(typeof(PositiveInt32Converter))]
 		int PopupWindowWidth { get; set; }
 		[Category("Layout")]
-		[Description("Specifies a popup window height using by editor.")]
+		[Description("Specifies a popup window height using by editor. Must be 1 or greater.")]
 		[DefaultValue(480)]
+		[TypeConverter(typeof(PositiveInt32Converter))]
 		int PopupWindowHeight { get; set; }
 		/// <summary>
 		/// A negative value, the default -1, means the default size is used.
